Queueing a whole source's backlog from the Queue Shows dialog is tedious: every show row has to be ticked by hand, and there is no quick way to undo a selection either. When a source has dozens of unqueued episodes this is slow and error-prone. The dialog should offer one-click ways to check every listed show and to clear every check. These should follow the same enable/disable rules as the show list, and the Process button should still reflect whether anything is checked.

The show list is a check-box ListView filled by OnShowsChanged, with each row's Tag holding a ShowQueueItem. processButton_Click walks showList.CheckedItems and enqueues each one, so what gets queued is exactly what the user has ticked. The only way to tick a row today is to click its check box, one row at a time. The bottom panel holds the profile label, the profile combo, the Process button and the Close button, and nothing else.

That is the gap. The dialog's whole purpose is picking shows from a not-queued list and sending them off. Sending everything for a source, or starting over after a mistaken selection, means clicking every row. I want two buttons in the bottom panel, "Check All" and "Uncheck All", that act on every row of showList.

The main thing to get right is the Process button's enabled state. It is driven by showList_ItemCheck, which runs before the state changes and adds an offset of +1 or -1 to CheckedItems.Count, and is also turned off by ClearShowList. I don't want a second code path computing that state. So the new buttons simply set ListViewItem.Checked on each row and let ItemCheck fire for every real change. Take two rows, neither checked, and press Check All. The first change sees a count of 0 plus 1, so Process turns on. The second sees 1 plus 1 and keeps it on. Now take two checked rows and press Uncheck All. The first change sees 2 minus 1, which is 1, so Process stays on. The second sees 1 minus 1, which is 0, so Process goes off. The existing handler already gives the right result.

That only holds if ItemCheck fires once per actual change. I am not going to rely on how ListView treats setting Checked to the value it already has. The shared helper writes Checked only when it differs from the wanted value. With rows {checked, unchecked} and Check All, only the second row changes, and its ItemCheck sees 1 plus 1. Nothing redundant fires. If every row already has the wanted state, or the list is empty, no event fires and Process keeps whatever state it had. For Uncheck All I leave Process alone rather than forcing it off, to keep a single owner of that flag. ClearShowList already disables it whenever the list is emptied by a source change.

I also wrap the loop in BeginUpdate/EndUpdate. Toggling many rows one by one would otherwise repaint the ListView after each change, and these lists can be long. A try/finally makes sure EndUpdate still runs if a handler throws partway through.

A different approach would be a single toggle button, or a context menu on the list. A toggle needs a rule for a partly checked list, and the label has to flip with the state, which adds state the form doesn't keep now. A context menu is less discoverable than the plain buttons the panel already uses. Two plain buttons next to Process match how the form is already laid out. Both call one private helper that takes a bool, so the loop exists only once.

The new buttons need to live in the designer-generated InitializeComponent like every other control. That means field declarations, construction alongside processButton, adding them to panel1.Controls, and a property block for each. Each block sets location, name, size, tab index, text and Click handler. Process sits at x=304 and is 88 wide, and Close is anchored at x=688. I place Check All at 400 and Uncheck All at 496, each 88 by 23 like Process, which fits in the 784-wide panel without overlap. The panel's existing tab indexes run from 0 to 3, so the new buttons take 4 and 5.

Enablement matters too. EnableControls disables sourceList, showList and profileCombo until the server is connected and ready. It is called with false from the Load handler and with the computed flag from OnConnectioInfoChanged. The new buttons should follow the same flag. Being able to press Check All against a disabled, emptied list would be odd, even if harmless. Both buttons get their Enabled set there, next to profileCombo. The doc comment on EnableControls says the Process button is not changed there, and that stays true. The comment on the Load handler about controls starting disabled now covers the new buttons as well, so it needs no change.

Edge cases. Pressing Check All and then Process enqueues every row through the existing loop, with m_selectedSource set by the source selection. A poll can also land between Check All and Process. If the incoming list has the same count and no new ShowName, OnShowsChanged keeps the rows and their checks. If it rebuilds, the checks are lost, just as they would be for checks made by hand. Changing the selected source clears the list through ClearShowList, so Check All never carries over to another source.

A test should cover four things. First, Check All on a list of unchecked rows checks them all and enables Process. Second, Uncheck All on a fully checked list clears them all and disables Process. Third, Check All on a partly checked list raises ItemCheck only for the rows that change. Fourth, both buttons are disabled before the connection is ready and enabled once OnConnectioInfoChanged sees IsConnected and IsServerReady.

@@ -58,6 +58,8 @@
 		private ComboBox profileCombo;
         private Label label1;
         private Button processButton;
+        private Button checkAllButton;
+        private Button uncheckAllButton;
 		private IContainer components;
         public ManualQueueForm()
         {
@@ -95,6 +97,8 @@
 			this.label1 = new Label();
 			this.profileCombo = new ComboBox();
 			this.processButton = new Button();
+			this.checkAllButton = new Button();
+			this.uncheckAllButton = new Button();
 			this.closeButton = new Button();
 			this.statusBar = new EtiVoStatusBar();
 			this.timer = new System.Windows.Forms.Timer(this.components);
@@ -139,6 +143,8 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.profileCombo);
 			this.panel1.Controls.Add(this.processButton);
+			this.panel1.Controls.Add(this.checkAllButton);
+			this.panel1.Controls.Add(this.uncheckAllButton);
 			this.panel1.Controls.Add(this.closeButton);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 390);
@@ -173,6 +179,24 @@
 			this.processButton.TabIndex = 1;
 			this.processButton.Text = "Process";
 			this.processButton.Click += new EventHandler(this.processButton_Click);
+			// 
+			// checkAllButton
+			// 
+			this.checkAllButton.Location = new System.Drawing.Point(400, 8);
+			this.checkAllButton.Name = "checkAllButton";
+			this.checkAllButton.Size = new System.Drawing.Size(88, 23);
+			this.checkAllButton.TabIndex = 4;
+			this.checkAllButton.Text = "Check All";
+			this.checkAllButton.Click += new EventHandler(this.checkAllButton_Click);
+			// 
+			// uncheckAllButton
+			// 
+			this.uncheckAllButton.Location = new System.Drawing.Point(496, 8);
+			this.uncheckAllButton.Name = "uncheckAllButton";
+			this.uncheckAllButton.Size = new System.Drawing.Size(88, 23);
+			this.uncheckAllButton.TabIndex = 5;
+			this.uncheckAllButton.Text = "Uncheck All";
+			this.uncheckAllButton.Click += new EventHandler(this.uncheckAllButton_Click);
 			// 
 			// closeButton
 			// 
@@ -472,6 +496,8 @@
             sourceList.Enabled = enable;
             showList.Enabled = enable;
             profileCombo.Enabled = enable;
+            checkAllButton.Enabled = enable;
+            uncheckAllButton.Enabled = enable;
 
             if (!enable)
             {
@@ -607,6 +633,45 @@
        }
 
         /// <summary>
+        /// Checks every show row; each change raises ItemCheck, which keeps the Process button
+        /// in step with the checked count.
+        /// </summary>
+        private void checkAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllShowsChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every show row; as each row changes, ItemCheck updates the Process button.
+        /// </summary>
+        private void uncheckAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllShowsChecked(false);
+        }
+
+        /// <summary>
+        /// Only rows whose state differs are touched, so ItemCheck fires once per real change.
+        /// </summary>
+        private void SetAllShowsChecked(bool check)
+        {
+            showList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in showList.Items)
+                {
+                    if (lvi.Checked != check)
+                    {
+                        lvi.Checked = check;
+                    }
+                }
+            }
+            finally
+            {
+                showList.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Holds the Connection lock while connecting and enqueueing. Each checked row with a
         /// ShowQueueItem is sent with its ShowName, the profile combo's text and the selected
         /// source's name, followed by RunJob each time. If Connect fails, only a warning is shown.
